The cache tests cover the happy paths but leave several behaviours unpinned. Nothing checks that two caches of the same types registered under different names stay separate. Nothing checks that a third add-or-remove on the same key brings the entry back with the new content. Nothing checks what removing an already missing key reports. Nothing checks that rewriting an entry also replaces its lifetime, or that caches built separately by the factory share no entries. Each of these is something callers rely on, so a regression in any of them should fail a test.

The first test registers one named string cache, "items", and one int cache whose whitespace-only name makes it unkeyed. It then checks that the keyed lookup returns the same instance twice and that no unkeyed string cache exists. Because only one named cache exists per type pair, the test cannot tell a correct keyed registration from one that ignores the key and hands every name the same singleton. Both would pass. I will register a second string cache under "others" and assert that it is a different instance. I will also assert that it does not see the "a" entry, and that writing "a" into it leaves the "items" cache still answering "second".

Adding the second registration changes what the comment above the service collection says. It currently claims the string cache is reachable only under "items". After the change there are two string caches, reachable under "items" and "others", so the comment has to say that. The final assertion that an unkeyed string cache resolves to null stays as it is, since neither string registration is unkeyed. It now holds for two named registrations instead of one, which makes it slightly stronger.

The toggle test shows that AddOrRemove on a present key removes the entry, but it stops there. A toggle that removed and then refused to add again, or that re-added stale content, would go unnoticed. So right after the entry disappears I will call AddOrRemove once more with Count 5 and assert that TryGetValue finds key 1 with Count 5. The loop that follows writes keys 0 to 3 with AddOrUpdate, which the first test already relies on to replace existing values. Key 1 then ends up holding Count 1 as before, and the later odd-count assertions of 1 and 3 are unaffected.

At the end of that test, keys 0 and 2 are removed and the cache is empty. The test never checks the negative results of Remove and TryRemove. I will add a second Remove(2), which should return false, and a TryRemove(0), which should also return false. These follow directly from the boolean returns the test already asserts as true. A cache that returned true unconditionally, or threw on a missing key, would now fail.

Expiry is the area with the least coverage. The existing test only writes each key once, so it never shows whether AddOrUpdate replaces the lifetime along with the content or keeps the first expiry. I will add a test on a cache built with default options. There, as the existing test already establishes, a read misses a zero-lifetime entry after 20 ms. The test writes "renewed" with TimeSpan.Zero and then rewrites it with an hour, and writes "shortened" with an hour and then rewrites it with zero.

After a 20 ms sleep, "renewed" should be found with Name "new", and "shortened" should be gone. The current lines cannot tell the two readings apart. If the lifetime were sticky, "renewed" would be missing and "shortened" would survive, the exact opposite result. There is one edge worth noting. The first zero-lifetime write of "renewed" may already count as expired when the second write arrives. That does not matter, because AddOrUpdate adds or replaces either way.

I deliberately avoid building this test on a DataExpirationSeconds scan. The existing test already needs a 1200 ms sleep to get past a one-second scan interval, and the read-time miss with default options gives the same signal in 20 ms. I also keep away from asserting what GetAllValues or GetAllEntries return for expired entries. The existing lines establish only that TryGetValue misses them, and I do not want to pin behaviour the suite has never stated.

The last new test builds two int caches through MemoryCacheFactory.Create with fresh options each time. It writes key 1 with Count 1 into the first and asserts the second does not see it. It then writes Count 2 into the second and removes it there with a predicate matching Count 2, and asserts the first still holds Count 1. This guards against a factory that quietly hands out a shared backing store, which the keyed-service test would only partly catch, because it goes through dependency injection rather than the factory.

All new calls are ones the file already uses in the same form: AddOrUpdate with and without a TimeSpan, AddOrRemove, TryGetValue with entry.Content, Remove by key and by predicate, TryRemove, GetRequiredKeyedService, and the EchoItem Name and Count properties. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -16,9 +16,10 @@
     public void RegisteredCachesAreKeyedByNameOrUnkeyed()
     {
         // A whitespace-only CacheName counts as none, so the int cache is registered unkeyed,
-        // while the string cache is reachable only under "items".
+        // while the two string caches are reachable only under "items" and "others".
         var services = new ServiceCollection()
             .AddApiMemoryCacheSupport<string, EchoItem>(options => options.CacheName = "items")
+            .AddApiMemoryCacheSupport<string, EchoItem>(options => options.CacheName = "others")
             .AddApiMemoryCacheSupport<int, EchoItem>(options => options.CacheName = "   ")
             .BuildServiceProvider();
 
@@ -32,6 +33,14 @@
         // A second lookup returns the same instance, so the cache's state persists across
         // resolutions.
         Assert.Same(named, services.GetRequiredKeyedService<IApiMemoryCache<string, EchoItem>>("items"));
+        // Caches of the same types under different names are separate instances with separate
+        // contents.
+        var other = services.GetRequiredKeyedService<IApiMemoryCache<string, EchoItem>>("others");
+        Assert.NotSame(named, other);
+        Assert.False(other.TryGetValue("a", out _));
+        other.AddOrUpdate("a", new EchoItem { Name = "elsewhere" });
+        Assert.True(named.TryGetValue("a", out entry));
+        Assert.Equal("second", entry.Content.Name);
         Assert.NotNull(services.GetService<IApiMemoryCache<int, EchoItem>>());
         Assert.Null(services.GetService<IApiMemoryCache<string, EchoItem>>());
     }
@@ -45,6 +54,10 @@
         // A second AddOrRemove with the same key removes the entry instead of updating it.
         cache.AddOrRemove(1, new EchoItem { Count = 1 });
         Assert.False(cache.TryGetValue(1, out _));
+        // A third call adds the entry back, holding the content passed this time.
+        cache.AddOrRemove(1, new EchoItem { Count = 5 });
+        Assert.True(cache.TryGetValue(1, out var readded));
+        Assert.Equal(5, readded.Content.Count);
 
         for (var i = 0; i < 4; i++)
             cache.AddOrUpdate(i, new EchoItem { Count = i });
@@ -58,6 +71,9 @@
         Assert.Equal(0, removed.Content.Count);
         Assert.True(cache.Remove(2));
         Assert.Empty(cache.GetAllValues());
+        // Removing keys that are already gone reports failure rather than throwing.
+        Assert.False(cache.Remove(2));
+        Assert.False(cache.TryRemove(0, out _));
     }
 
     [Fact]
@@ -81,4 +97,36 @@
         Thread.Sleep(20);
         Assert.False(unscanned.TryGetValue("short", out _));
     }
+
+    [Fact]
+    public void AddOrUpdateReplacesTheLifetimeToo()
+    {
+        var cache = MemoryCacheFactory.Create<string, EchoItem>(new MemoryCacheOptions());
+        // A zero-lifetime entry rewritten with an hour-long lifetime survives, and an hour-long
+        // entry rewritten with zero lifetime expires like any other.
+        cache.AddOrUpdate("renewed", new EchoItem { Name = "old" }, TimeSpan.Zero);
+        cache.AddOrUpdate("renewed", new EchoItem { Name = "new" }, TimeSpan.FromHours(1));
+        cache.AddOrUpdate("shortened", new EchoItem(), TimeSpan.FromHours(1));
+        cache.AddOrUpdate("shortened", new EchoItem(), TimeSpan.Zero);
+
+        Thread.Sleep(20);
+
+        Assert.True(cache.TryGetValue("renewed", out var renewed));
+        Assert.Equal("new", renewed.Content.Name);
+        Assert.False(cache.TryGetValue("shortened", out _));
+    }
+
+    [Fact]
+    public void FactoryCachesDoNotShareEntries()
+    {
+        var first = MemoryCacheFactory.Create<int, EchoItem>(new MemoryCacheOptions());
+        var second = MemoryCacheFactory.Create<int, EchoItem>(new MemoryCacheOptions());
+        first.AddOrUpdate(1, new EchoItem { Count = 1 });
+
+        Assert.False(second.TryGetValue(1, out _));
+        second.AddOrUpdate(1, new EchoItem { Count = 2 });
+        second.Remove(item => item.Count == 2);
+        Assert.True(first.TryGetValue(1, out var kept));
+        Assert.Equal(1, kept.Content.Count);
+    }
 }
